DWTWAansluitEnum and KlimatiseringssysteemEnum only have long Dutch display texts. The climate system texts are mostly full descriptions, and the three DWTW texts all open with the same words, so neither set suits a narrow column, a drop-down or a table heading. Please offer a compact Dutch label for both enums through ToShortStringNL, the name already used for short display text. Labels must stay distinguishable from one another within each enum. A value that has no compact label should show its normal ToStringNL text. The existing long texts must not change.

The comment at the top describes two families of display methods, ToStringNL and ToShortStringNL. For DWTWAansluitEnum and KlimatiseringssysteemEnum I find only the first. The summary above the climate system mapping admits the consequence itself: the members get a full descriptive sentence rather than a short label, so the returned text can be long. A screen with little room has to show that sentence, cut it off, or invent its own wording.

The DWTW mapping has a related problem. Its summary says the three texts differ only in where the unit is connected. They also open with the same words, "individuele DWTW-unit aangesloten op", so a truncated column shows three rows that look identical. The part that tells them apart comes last, which is the part a narrow control loses. Cutting the long string at a fixed length is therefore no solution, and a proper label has to be written by hand.

I use the name ToShortStringNL because it is already the convention. Elsewhere in the program BegrenzingTypeEnum and TypeOfObstruction have a method with that name, so a caller who knows those will look for it here. A boolean parameter on ToStringNL would also work, but it would put two sets of texts into one switch and give these two enums a calling style of their own. Separate methods on the same enum types leave every existing ToStringNL call resolving as it does today.

For DWTWAansluitEnum the labels keep the word DWTW and the connection point: "DWTW op mengkraan", "DWTW op toestel" and "DWTW op mengkraan en toestel". The mention of the cold port disappears, which I accept because the long text remains available for anyone who needs that detail. What matters is that all three outcomes are still told apart.

The climate systems need more care, because several members are variations on one theme. The three watervoerend members differ in whether the air is pre-cooled and whether radiators take part, so their labels keep exactly those points. The two ventilatoreenheid members are separated by "zonder voorgekoelde lucht", and the two 2-pijps members by "wisselend" and "niet-wisselend". Shortening any of these further would make two choices read the same, which is worse than a label that is a little long.

Radiatorverwarming is the exception among the sixteen listed climate members. Its normal text is already a single word, so a second copy would only be one more string to keep in step. That leads to the question of the fallback. In both new methods a value without a case goes to ToStringNL, not directly to ToString. Radiatorverwarming then gives "radiatorverwarming", and a member that later gets only a long text shows readable Dutch instead of its identifier.

Take DWTWAansluitEnum.Toestel as an example. Today the Dutch text on offer is the one from ToStringNL, starting with "individuele DWTW-unit aangesloten op". With the new method the same value gives "DWTW op toestel", while ToStringNL still gives the long text. As a second example, take KlimatiseringssysteemEnum.TweePijpsSysteemWisselend: it has only its descriptive text now, and will have "2-pijps, wisselend" beside it.

A number cast to one of these enums without a matching member deserves a thought as well. Assuming 99 is not a member, ToStringNL on DWTWAansluitEnum ends in e.ToString() and yields "99". The short method passes the value on to ToStringNL and so yields "99" too. There is no loop in this, because ToStringNL never calls the short form.

The comments have to follow. The opening comment says each method is a self-contained switch and that unlisted values fall back to the enum's ToString(). That stops being true for the two new methods, so it must name them and their different fallback. The summary on the climate mapping says each of the sixteen members gets a full sentence, which does not fit Radiatorverwarming even now. Since the short method leans on that exception, I state it there. Both long mappings also point to their short counterpart, so a reader who changes one text thinks of the other.

A test should pin three things. First, the short labels within each enum are all different, checked over every member that Enum.GetValues returns, since that is the property most easily broken by later rewording. Second, Radiatorverwarming gives the same string from both methods, which fixes the fallback. Third, an undefined number gives its digits from both. A few literal checks, such as "DWTW op toestel" and "2-pijps, wisselend", are enough for the wording. Whether any screen should switch to the short labels is a separate decision, and nothing that calls ToStringNL today sees a different text.

@@ -1,9 +1,11 @@
 /*
  * Turns enum values from Regelgeving.NEN7120Data into Dutch display text, and rounds doubles by
- * the Bijlage J scheme using TabelJ1. Each ToStringNL and ToShortStringNL is a self-contained
+ * the Bijlage J scheme using TabelJ1. Each ToStringNL and ToShortStringNL has its own
  * switch. Listed members get fixed Dutch text, and any other value falls back to the enum's
  * ToString(), which is lowercased for EnergiedragerEnum and WarmteAfgifteEnum and left as written
- * elsewhere. AfrondenVolgensBijlageJ scales a positive number into the band from 10 up to 100
+ * elsewhere. Only the ToShortStringNL methods for DWTWAansluitEnum and KlimatiseringssysteemEnum
+ * fall back to ToStringNL instead, so a value without a short text shows its normal one.
+ * AfrondenVolgensBijlageJ scales a positive number into the band from 10 up to 100
  * while counting powers of ten, picks a table entry through TabelJ1, then undoes the scaling with
  * the same count. The three wrappers at the end only fix its direction argument, and none of the
  * methods share state.
@@ -130,6 +132,7 @@
         /// <summary>
         /// The three texts differ only in where the unit is connected: Mengkraan names only the
         /// mixer's cold port, Toestel only the appliance inlet, and MengkraanEnToestel both.
+        /// ToShortStringNL below gives the same choices as compact labels.
         /// </summary>
         public static string ToStringNL(this DWTWAansluitEnum e)
         {
@@ -141,6 +144,23 @@
             }
 
             return e.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out the words "individuele DWTW-unit aangesloten op", which open all three texts
+        /// above, and keeps only where the unit is connected. A value without a case here gets its
+        /// ToStringNL text.
+        /// </summary>
+        public static string ToShortStringNL(this DWTWAansluitEnum e)
+        {
+            switch (e)
+            {
+                case DWTWAansluitEnum.Mengkraan: return "DWTW op mengkraan";
+                case DWTWAansluitEnum.MengkraanEnToestel: return "DWTW op mengkraan en toestel";
+                case DWTWAansluitEnum.Toestel: return "DWTW op toestel";
+            }
+
+            return e.ToStringNL();
         }
 
         /// <summary>
@@ -190,8 +210,9 @@
             return e.ToString();
         }
         /// <summary>
-        /// Each of the sixteen listed members gets a full descriptive sentence rather than a short
-        /// label, so the returned text can be long.
+        /// Radiatorverwarming gets a single word. Each of the other fifteen listed members gets a
+        /// descriptive text rather than a short label, so the returned text can be long.
+        /// ToShortStringNL below gives the labels.
         /// </summary>
         public static string ToStringNL(this KlimatiseringssysteemEnum e)
         {
@@ -217,6 +238,36 @@
 
             return e.ToString();
         }
+        /// <summary>
+        /// Compact labels for the climate systems above. Each label keeps the points that set a
+        /// member apart from its neighbours, such as pre-cooled air or radiators, so no two labels
+        /// are the same.
+        /// </summary>
+        public static string ToShortStringNL(this KlimatiseringssysteemEnum e)
+        {
+            switch (e)
+            {
+                case KlimatiseringssysteemEnum.CentraleKoelingVerwarming: return "centraal gekoelde en verwarmde lucht";
+                case KlimatiseringssysteemEnum.CentraleKoelingVerwarmingRadiatoren: return "centrale koeling, radiatoren of naverwarmers";
+                case KlimatiseringssysteemEnum.GeenKoelingCentaalVerwarmdeLucht: return "geen koeling, centraal verwarmde lucht";
+                case KlimatiseringssysteemEnum.GeenKoelingRadiatoren: return "geen koeling, radiatoren of naverwarmers";
+                case KlimatiseringssysteemEnum.Splitsysteem: return "splitsysteem";
+                case KlimatiseringssysteemEnum.SplitsysteemCentraalVerwarmdeLucht: return "splitsysteem, verwarmde lucht";
+                case KlimatiseringssysteemEnum.SplitsysteemCentraalVerwarmdeVoorgekoeldeLucht: return "splitsysteem, verwarmde en voorgekoelde lucht";
+                case KlimatiseringssysteemEnum.TweePijpsSysteemNietWisselend: return "2-pijps, niet-wisselend";
+                case KlimatiseringssysteemEnum.TweePijpsSysteemWisselend: return "2-pijps, wisselend";
+                case KlimatiseringssysteemEnum.VentilatoreenheidKoelingRadiatorVerwarmingNietCentraalVoorgekoeld: return "ventilatoreenheid of koelplafond, zonder voorgekoelde lucht";
+                case KlimatiseringssysteemEnum.VentilatoreenheidOfKoelplafond: return "ventilatoreenheid of koelplafond";
+                case KlimatiseringssysteemEnum.VierPijpsSysteem: return "4-pijps";
+                case KlimatiseringssysteemEnum.WatervoerendCentraalVerwarmd: return "watervoerend, verwarmde lucht";
+                case KlimatiseringssysteemEnum.WatervoerendCentraalVerwarmdVoorgekoeld: return "watervoerend, verwarmde en voorgekoelde lucht";
+                case KlimatiseringssysteemEnum.WatervoerendCentraalVerwarmdVoorgekoeldRadiatoren: return "watervoerend, verwarmde en voorgekoelde lucht, radiatoren of naverwarmers";
+            }
+
+            // Radiatorverwarming has no case because its normal text is already a single word.
+            return e.ToStringNL();
+        }
+
         /// <summary>
         /// Eight members are listed. Two of them return their own identifier through an explicit
         /// case rather than a Dutch phrase.
